Creating a role binding on several servers stops at the first server that fails. Servers already handled have the binding, later servers and later piped bindings are never tried, and running the call again sends a second create to the servers that succeeded. Add an opt-in `-ContinueOnError` switch to the cmdlet. With it, every server and every piped binding is attempted, and each failure is reported as a non-terminating error whose target gives the server and the binding, so only those need retrying. A closing warning should say how many creates failed. Without the switch, nothing changes.

ProcessRecord walks the resolved servers and calls ProcessSingleServer for each one, and that method builds the API object, calls CreateRoleBinding and writes the result. Nothing on that path catches anything, so an exception from one server leaves the method, leaves the loop and ends the cmdlet. For a call against a single server that is reasonable. For a call against several it leaves the job half done.

What makes this worse than an ordinary aborted loop is that the operation is a create. The comment in the loop already says that running it twice against one server sends two separate create requests. So the obvious recovery, running the same command again, is the wrong one: servers that succeeded the first time get another request. The caller has to work out from the objects that came back how far the loop got, and then trim the server list by hand. With bindings piped in as well, that means tracking a position in two lists.

Take three servers A, B and C, one binding, and a failure on B. Today the caller gets one output object from A and then the exception, and C is never contacted. With the switch given, A and C each return their created binding, B produces one error record, and the final warning begins with "1 of 3 role binding create requests failed." Now take two bindings piped to A and B where A rejects everything. Today the first request fails and nothing is created anywhere. With the switch, four requests are attempted, two succeed on B, two errors come out, and the warning counts 2 of 4.

I want this to be opt-in. Turning every failure into a non-terminating error would arguably suit PowerShell better, but a script that wraps the cmdlet in try/catch today relies on the exception arriving, and it would silently carry on if that became the default. An exception filter on the switch fits well here: when the switch is absent the catch does not apply at all, and the same exception travels the same way it does now. Nothing has to be caught and thrown again.

The placement of the try matters more than it first seems. Wrapping the call inside the loop would be shorter, but it would also cover WriteObject, and WriteObject can throw for reasons unrelated to the server, such as a later command in the pipeline failing or the pipeline being stopped. Reporting that as a failed create would be false, and it would invite exactly the duplicate request I am trying to avoid. So the guarded part covers building the API object and making the request, and the result is written after it. Building the API object belongs inside, because a connection that cannot supply its client is also a failure of that one server.

For the error to be useful it has to say which pair failed. The server alone is not enough when several bindings are piped, and the binding alone is not enough with several servers. I put both on the record's target object as Server and RoleBinding properties, matching the cmdlet's parameter names, so a caller who collects the errors can pass each pair straight back. The original exception stays on the record untouched. I leave the category as NotSpecified, since the cause may be anything from a refused request to a lost connection and I have no sound basis for guessing.

The counters live on the instance because the total spans all piped records, and the warning belongs in EndProcessing for the same reason. It is only written when something failed, so a clean run stays quiet. Without the switch the failure count can never rise above zero, since the exception ends the call before the count is touched, so existing callers do not see a new warning.

Two limits are worth knowing. If the caller also asks for errors to stop, WriteError itself ends the cmdlet at the first failure, which is what that preference means, and the warning is then not reached. And a request that failed on the way back, a timeout for instance, may still have created the binding, so a retry of that pair probably deserves a look at the server first. The switch cannot settle that question.

Tests should pin down the three-server case both ways: with the switch, two outputs, one error whose target carries the failing server and the binding, and the warning; without it, the original exception and no request to the third server. A further case should have a downstream command throw while the switch is on, and check that no failed create is reported.

@@ -8,6 +8,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.AAAApi {
 /// <summary>
 /// <p>Role binding is used to assign role to an user or a group.</p>
+/// <p>A failed create ends the call, unless ContinueOnError is given.</p>
 /// </summary>
 [Cmdlet(VerbsLifecycle.Invoke, "CreateRoleBinding")]
 [System.Management.Automation.OutputTypeAttribute(new System.Type[] {typeof(EvteTo.Bindings.Nsx.Policy.Model.RoleBinding)})]
@@ -17,6 +18,14 @@
 /// A local servers array to resolve at begin processing.
 ///
 private IServerConnection[] _resolvedServers;
+///
+/// The number of create requests attempted over all pipelined records.
+///
+private int _attemptedCreates;
+///
+/// The number of those requests that failed and were reported as errors.
+///
+private int _failedCreates;
 #endregion
 #region Properties
 ///
@@ -33,6 +42,15 @@
 [Parameter]
 [ValidateNotNullOrEmpty]
 public IServerConnection[] Server {
+get;
+set;
+}
+///
+/// Reports a failed create as a non-terminating error and goes on with the remaining servers and
+/// role bindings. The TargetObject of each error has the Server and the RoleBinding that failed.
+///
+[Parameter]
+public SwitchParameter ContinueOnError {
 get;
 set;
 }
@@ -64,13 +82,37 @@
 ProcessSingleServer(serverIn);
 }
 }
+///
+/// Sums up the failed creates after all records are pipelined.
+///
+protected override void EndProcessing() {
+if (_failedCreates > 0) {
+WriteWarning(string.Format("{0} of {1} role binding create requests failed. The TargetObject of each error holds the server and the role binding.", _failedCreates, _attemptedCreates));
+}
+}
 #endregion
 private void ProcessSingleServer(IServerConnection server) {
+object output;
+_attemptedCreates++;
+try {
 var service = new VMW.Api.AAAApi(server.GetClient(), server.GetConfigucation());
 // The binding's type must be one of the two kinds listed for the RoleBinding parameter; the
 // server's created binding is written out.
-var output = service.CreateRoleBinding(RoleBinding);
+output = service.CreateRoleBinding(RoleBinding);
+} catch (Exception failure) when (ContinueOnError) {
+_failedCreates++;
+WriteError(BuildCreateError(failure, server));
+return;
+}
+// Written outside the try, so that a failure further down the pipeline is not taken for a failed create.
 WriteObject(output);
+}
+private ErrorRecord BuildCreateError(Exception failure, IServerConnection server) {
+// The property names match the parameters, so that the pair can be passed back for a retry.
+var target = new PSObject();
+target.Properties.Add(new PSNoteProperty("Server", server));
+target.Properties.Add(new PSNoteProperty("RoleBinding", RoleBinding));
+return new ErrorRecord(failure, "CreateRoleBindingFailed", ErrorCategory.NotSpecified, target);
 }
 }
 }
